Text fields inside a text-field batch are queued in a shared array with room for 150 entries. The comments admit that queuing more than that between two flushes overflows it. A screen with many labels in one batch, such as a long list or a score table, would then fail in the middle of a frame instead of drawing. The only remedy today is editing the array size in the source.

I want two things. A batch of any size should draw correctly. The expected batch size should be settable per renderer from the inspector, so that normal scenes never allocate while drawing.

Here is how batching works today. When DrawRecur2 reaches a visible object with startTextFieldBatch, it sets isTextInTheBatch. From then on, every TextField it meets is queued instead of drawn. Queuing means incrementing _txtFieldIndex and writing into _txtField at that index. DrawTextFieldBatch later walks indices 0 to _txtFieldIndex, grouping by font, and then resets the index to -1. The array is a static TextField[150], so the 151st queued field writes to _txtField[150]. That throws an IndexOutOfRangeException partway through DrawRecur2. Nothing checks the bound. The summary on the field says so, and the comment above DrawTextFieldBatch tells the reader to change the literal by hand.

Take an example of 151 fields queued between flushes. Under the present lines, indices 0 through 149 fill normally. Then _txtFieldIndex becomes 150 and the store throws. The rest of the traversal never runs, and nothing is drawn for the rest of that frame. With the new lines, the 151st queue call sees that _txtFieldIndex + 1 is 150, which is at least the length of 150. The array doubles to 300, keeping the 150 queued entries, and the field is stored at index 150. DrawTextFieldBatch then treats it like any other entry.

I want two parts. The first is a per-renderer public int that sets how many slots the batch should have, with a default of 150 so nothing changes for existing scenes. The second is on-demand growth, so an undersized setting costs one allocation instead of a crash. Growth alone would remove the crash. The setting matters because the original author clearly cared about not allocating during the draw; that is the whole point of the static array and the tempNext linked-list stack. So a scene that knows it needs 300 fields should be able to reserve them up front.

The array stays static because it is shared by every renderer instance, like _depth and the other batch state. That constrains how the setting can apply. Start on each renderer calls a helper that only ever enlarges the array to the requested capacity and never shrinks it. The shared array therefore ends up at the largest capacity any renderer asked for, and it never drops below the 150 it starts with. I name that 150 as a constant so that the initializer and the inspector default cannot drift apart. If a renderer sets a smaller value such as 40, Start sees a length of 150, which is at least 40, and does nothing. That is correct, since another renderer may still need the larger size.

I considered making the array per-instance instead. But DrawTextFieldBatch and the index are static. A renderer's batch is always flushed before DrawRecur2 returns, and all of this runs on the main thread. Sharing therefore causes no interference, and making it per-instance would widen the change for no gain.

Growth goes in one small helper that does the queuing. DrawRecur2 calls it in place of the two inline lines. A second helper ensures the capacity. It copies _txtFieldIndex + 1 entries, which are exactly the queued ones, because DrawTextFieldBatch nulls each slot as it draws and resets the index. When called from Start the index is normally -1, so the copy length is 0 and Array.Copy accepts it. System is already imported, so Array.Copy needs no new using. A capacity below 1 from the inspector is clamped to 1. That guarantees the array always has a length of at least one, so doubling always makes room.

Both helpers are protected rather than private, so a subclass that overrides DrawRecur2 can queue fields the same way. The existing virtual DrawTextFieldBatch still clears the index as before. Neither helper changes drawing order. Queued fields keep their indices, so the font-grouping pass in DrawTextFieldBatch draws them in exactly the same order as before. For fonts A, B, A that is still 0, 2, then 1.

Three comments become false and need rewording. These are the summary on _txtField, the "you may want to increment following two static variable" note in DrawRecur2, and the "be sure to allocate suitable sized" note above DrawTextFieldBatch. All three should now say that the array grows on demand and that the setting avoids the allocation.

Callers are unaffected. The stage renderer that PrefabManager drives still just gets a displayObject and calls Draw. Subclasses returned by SymbolManager's GetDisplayRenderer keep every public virtual member with the same signature. The new field serializes with its default, so existing saved scenes load with 150. There is one edge to note: if a subclass overrides Start without calling base, the capacity setting is not applied. The array still grows during drawing, so such a renderer stays correct and only pays the allocation once.

A test should pin down three things. First, queuing 151 fields in one batch draws all 151 and leaves _txtFieldIndex at -1 afterwards. Second, a mixed-font batch crossing the growth point still draws grouped by font in first-seen order. Third, a renderer configured with 300 reaches Draw with an array length of at least 300, and a second renderer configured with 40 does not shrink it.

@@ -20,10 +20,19 @@
 	private static ShapeObjectArray _allShapes = new ShapeObjectArray();
 	private static ShapeObjectArray _allShapesToStopDepth = new ShapeObjectArray();
 	/// <summary>
-	/// Holds batched TextFields; more than 150 queued between flushes overflows this array.
+	/// Holds batched TextFields. It starts at DEFAULT_TEXT_FIELD_BATCH_CAPACITY slots, is enlarged
+	/// in Start to the largest textFieldBatchCapacity set on any renderer, and doubles whenever a
+	/// batch queues more fields than it can hold, so a large batch no longer overflows it.
 	/// </summary>
-	private static TextField[] _txtField = new TextField[150];
+	private const int DEFAULT_TEXT_FIELD_BATCH_CAPACITY = 150;
+	private static TextField[] _txtField = new TextField[DEFAULT_TEXT_FIELD_BATCH_CAPACITY];
 	private static int _txtFieldIndex = -1;
+	
+	/// <summary>
+	/// Number of TextFields the batch array holds before it has to grow during drawing.
+	/// Set it to the most fields you expect between two flushes to avoid allocating at draw time.
+	/// </summary>
+	public int textFieldBatchCapacity = DEFAULT_TEXT_FIELD_BATCH_CAPACITY;
 	
 	public virtual void Start () {
 		_startMatrix = Matrix4x4.identity;
@@ -34,6 +43,10 @@
 		pos.x = -480;
 		pos.y = 320;
 		_startMatrix.SetColumn(3, pos);
+		
+		// Reserve room for the configured number of batched TextFields up front; the array is
+		// shared by all renderers, so it only ever grows here.
+		EnsureTextFieldBatchCapacity(textFieldBatchCapacity);
 	}
 	
 	// display list rendering using co-routines
@@ -73,8 +86,8 @@
 
 		// a simple array for not allocating memory
 		// if you have more TextField concurrently in the batch
-		// you may want to increment following two static variable
-		// but I don't think you need to have it bigger than about 20
+		// than textFieldBatchCapacity, the array is doubled while drawing
+		// (one allocation), so raise textFieldBatchCapacity to avoid that
 		
 		// keep the value of next index to -1, this is the start index
 		_txtFieldIndex = -1;
@@ -112,8 +125,7 @@
 				else if (nextObj.isTextField) {
 					txt = nextObj as TextField;
 					if (isTextInTheBatch) {
-						_txtFieldIndex++;
-						_txtField[_txtFieldIndex] = txt;
+						QueueTextField(txt);
 					}
 					else {
 						DrawTextField(txt, txt.transform.concatenedMatrix, txt.transform.colorTransform);
@@ -188,11 +200,30 @@
 		
 	}
 	
+	// Appends a TextField to the current batch, doubling the shared array first if it is full.
+	protected void QueueTextField(TextField txt) {
+		if (_txtFieldIndex + 1 >= _txtField.Length)
+			EnsureTextFieldBatchCapacity(_txtField.Length * 2);
+		_txtFieldIndex++;
+		_txtField[_txtFieldIndex] = txt;
+	}
+	
+	// Grows the shared batch array to at least 'capacity' slots, keeping the queued fields.
+	// It never shrinks, because another renderer may rely on the larger size.
+	protected static void EnsureTextFieldBatchCapacity(int capacity) {
+		if (capacity < 1)
+			capacity = 1;
+		if (_txtField.Length >= capacity)
+			return;
+		TextField[] grown = new TextField[capacity];
+		Array.Copy(_txtField, grown, _txtFieldIndex + 1);
+		_txtField = grown;
+	}
+	
 	// for not making sorting order incorrect, we cache TextField object
 	// in _txtField variable, before drawing the object.
-	// If you want to also frush meaningless allocations, 
-	// be sure to allocate suitable sized 
-	//		private static TextField[] _txtField = new TextField[N];
+	// The array grows on demand; to avoid that allocation while drawing,
+	// set textFieldBatchCapacity to the largest batch you expect.
 	public virtual void DrawTextFieldBatch() {
 		TextField txt;
 		string fontName = null;
